Running backup or restore without the auto flag ignores a saved SSPI setting: unless the sspi flag is repeated, the run falls back to a SQL login, even when only a path was given. The saved choice should hold, as it does for the other connection values, unless the command line passes the sspi flag, a login or a password. Otherwise installations saved with SSPI cannot be used with simple overrides.

When the auto flag is absent, both the backup and the restore branch read overrides from the command line. The comment in the backup branch states the rule: a non-empty argument replaces its stored value, and an empty or missing one keeps it. SSPI breaks that rule. It is assigned straight from whether the sspi flag is present, so a missing flag does not mean "not specified", it means "off". Someone who saved SSPI and only wants another target path silently loses the saved authentication mode. The connection is then probably attempted with whatever login is stored, which for such an entry is likely to be empty.

The simplest repair would be to set SSPI to true when the flag is present and otherwise leave it alone. That goes too far the other way: a caller who passes a login and password against an entry saved with SSPI gets a SQL login today, and would suddenly have those credentials ignored. There is no argument that says "SSPI off", so supplying credentials has to carry that meaning. I therefore let the flag turn SSPI on, let a non-empty login or password turn it off, and leave the stored value in place when none of them is given.

Take a stored entry with SSPI true and a backup run that passes only a path, D:\nightly.backup. Under the present assignment sspi becomes False because the flag is missing; under the new condition neither branch applies and it stays True. Now take the same entry with the login argument set to backupuser and no sspi flag. The present assignment gives False, and the new one also gives False through the credentials check, so that caller notices nothing.

The flag is tested first, so passing it together with a login still yields True, as now. A password on its own also counts as a request for a SQL login, because it can be combined with the stored login and that gives False today. Empty login or password values count as missing, matching the checks used for the other arguments. The one result that changes is a stored True with no flag and no credentials; anyone who relied on leaving the flag out to switch to a stored SQL login must now pass the login or password explicitly. A stored False without the flag stays False. Runs with the auto flag skip this block altogether and are not affected.

I apply the same condition in both branches, since a backup that connects and a restore that does not would be worse than the present state. The backup comment describing the old SSPI rule becomes false and needs rewording. Tests should pin down, for backup and for restore, a stored True with only a path, with a login, with only a password, and with the flag plus a login, along with a stored False both with and without the flag.

@@ -242,9 +242,9 @@
                     if (!TzCommandLineManager.IsCommandEnumPresent(TzSQLRestoreCommandArg.auto))
                     {
                         // Without the auto flag, each non-empty argument replaces its stored
-                        // value, while empty or missing arguments keep the stored one. SSPI is
-                        // handled differently: it becomes false whenever the sspi flag is absent,
-                        // even if the stored entry had it set to true.
+                        // value, while empty or missing arguments keep the stored one. SSPI has
+                        // no value of its own: the sspi flag turns it on, a login or password
+                        // argument turns it off, and with none of these the stored choice stays.
                         string cmdLineValue = TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.database);
                         if (!string.IsNullOrEmpty(cmdLineValue))
                         {
@@ -271,7 +271,16 @@
                         }
 
                         // Sspi Use
-                        sspi = TzCommandLineManager.IsCommandEnumPresent(TzSQLRestoreCommandArg.sspi);
+                        if (TzCommandLineManager.IsCommandEnumPresent(TzSQLRestoreCommandArg.sspi))
+                        {
+                            sspi = true;
+                        }
+                        else if (!string.IsNullOrEmpty(TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.login))
+                            || !string.IsNullOrEmpty(TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.password)))
+                        {
+                            // Credentials on the command line ask for a SQL login.
+                            sspi = false;
+                        }
 
                         cmdLineValue = TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.instance);
                         if (!string.IsNullOrEmpty(cmdLineValue))
@@ -388,7 +397,17 @@
                         }
 
                         // Sspi Use
-                        sspi = TzCommandLineManager.IsCommandEnumPresent(TzSQLRestoreCommandArg.sspi);
+                        // Same rule as in the backup branch: the stored choice stays unless the
+                        // flag or credentials are given.
+                        if (TzCommandLineManager.IsCommandEnumPresent(TzSQLRestoreCommandArg.sspi))
+                        {
+                            sspi = true;
+                        }
+                        else if (!string.IsNullOrEmpty(TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.login))
+                            || !string.IsNullOrEmpty(TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.password)))
+                        {
+                            sspi = false;
+                        }
 
                         cmdLineValue = TzCommandLineManager.GetArgValue(TzSQLRestoreCommandArg.instance);
                         if (!string.IsNullOrEmpty(cmdLineValue))
